The wind only ever drifts: its target changes every few seconds and the current wind eases toward it by a small share each physics step. Levels cannot throw a sudden, short burst of wind at the player, which would make stacking tenser without making the steady wind stronger. I want optional gusts that a level can tune: how much stronger the wind gets at a gust's peak, how long a gust lasts, and how long the calm lasts between gusts. During a gust the hook, the blocks and the wind sound should all feel it. Existing levels must behave exactly as they do now.

The component holds two wind vectors. mNextWindDirection is the target. UpdateWindDirection picks it around mMainDir, clamped to mMaxChangeDist from the current wind, and FixedUpdate refreshes it once mNextDirectionTTL runs out. mCurrentWindDirection is what actually blows. Every physics step it moves 3% of the remaining gap toward the target, because lPercentageCurrent is 0.97. ApplyWind pushes each rigidbody by mCurrentWindDirection times the summed bounding extent across the wind times a mass factor. UpdateSound sets volume to 0.05 + 0.05 × the square of mCurrentWindDirection's magnitude.

That smoothing is why gusts cannot be had by tuning the existing fields. Even a large mMaxChangeDist and a short change time only move the target, and the current wind still crawls toward it. It takes many steps to get most of the way there, and by then the next target may already point elsewhere. A gust is the opposite shape: the strength rises quickly, holds briefly, falls back, and the underlying drift carries on unaffected. So the gust has to be a separate layer on top of the drift, not another way of picking the target.

I'll model the gust as a scalar multiplier, mGustFactor, applied to mCurrentWindDirection at the points where the wind is used. A positive scalar never changes direction. mNormalWindDir, which ApplyWind uses to weigh collider height against width, stays correct without any change. The smoothing state is also never touched, so when the gust ends the wind is exactly where the drift would have put it. I considered adding a gust vector to mNextWindDirection instead. The 3% easing would blunt any short gust to almost nothing. A long gust would leave the current wind displaced after it ended, and would interfere with the mMaxChangeDist clamp.

There are four new public fields. mGustStrength is the extra fraction of wind at a gust's peak, so 0.5 means 50% stronger at the top. mGustMinInterval and mGustMaxInterval bound the calm between gusts, and mGustDuration is the length of one gust. The calm is picked the same way UpdateWindDirection picks its own interval: a random blend of the two bounds. That keeps the two timers familiar to whoever tunes a level. All four default to zero. Zero strength or zero duration means no gusts.

The backward-compatibility requirement is strict. Levels already set up the component purely through fields. One test sets mMainDir to (2, 0), both change times to 1 and mMaxChangeDist to 10. Another sets mBlowBeforeStart, mMainDir (1, 0) and change times of 100. None of them knows about gusts. With the defaults, UpdateGust returns early after setting mGustFactor to 1. Multiplying by 1 then gives exactly the vectors used today, so forces and volume are unchanged.

There is one more subtle point. ScheduleGust draws from UnityEngine.Random, the same generator UpdateWindDirection uses. If it drew a value even with gusts disabled, the sequence seen by later wind targets would shift, and any level or test relying on a seeded sequence would change. So ScheduleGust clears mGustTimeLeft first and returns before touching the generator when mGustStrength is not positive.

The gust envelope is a half sine over the gust's length. mGustTimeLeft counts down by Time.fixedDeltaTime, and progress is 1 minus mGustTimeLeft / mGustDuration, clamped to 0 to 1. The factor is 1 + mGustStrength × sin(progress × π). It starts near 1, peaks at 1 + mGustStrength halfway through, and returns to 1 at the end. A square pulse would produce a force step in a single physics step and jerk the hook. The half sine is as cheap and has no jump at either end. When mGustTimeLeft reaches zero or below, progress clamps to 1 and the sine is about 0. ScheduleGust then picks the next calm.

Between gusts, UpdateGust counts mNextGustTTL down. It uses the same "less than zero" test FixedUpdate uses for mNextDirectionTTL and then sets mGustTimeLeft to mGustDuration. The factor stays 1 on that step, and the rise begins on the next one. Zero intervals therefore mean back-to-back gusts with one calm step between them, which is reasonable.

Timing matters for the sound. FixedUpdate calls UpdateSound before anything else, so on the very first physics step mGustFactor has not been computed yet. I'll give the field an initialiser of 1.0f so that step reads neutral wind. While time is nearly stopped, Update keeps calling UpdateSound and FixedUpdate does not run. The factor then simply stays frozen at its last value, which matches a frozen wind.

One edge case needs a decision: a level that turns gusts on after Start, for example from another script. Start ran ScheduleGust with strength 0, so mNextGustTTL stayed 0. The first FixedUpdate after enabling drops it below zero and a gust starts at once. I think that's acceptable, even helpful, because the level gets immediate feedback. A gust already running when mGustStrength is set back to 0 ends on the next step, since UpdateGust resets the factor to 1 before its early return. mGustTimeLeft keeps its stale value, but nothing reads it until gusts are re-enabled, and then that gust just continues.

To keep the multiplication in one place I'll add a small GetGustedWind helper returning mCurrentWindDirection × mGustFactor. UpdateSound uses its magnitude for the volume, and ApplyWind uses it for the force. The hook always feels the gust. Blocks feel it under the same mBlowBeforeStart, IsGameStarted, mJustCrane and mNoWindAttack rules as today, because those checks sit around the ApplyWind calls and I'm not changing them. The class header comment also describes what the wind does, so it needs a sentence about gusts. The comments beside the sound and force lines get adjusted so they don't claim the raw current wind is used.

A worked example shows the effect. Say mCurrentWindDirection is (2, 0), the hook's colliders sum to an extent of 1 across the wind, and no block is grabbed, so the mass factor is the mass; take a mass of 1. Today the force is (2, 0) and the volume is 0.05 + 0.05 × 4 = 0.25. With mGustStrength 0.5 and mGustDuration 2, halfway through a gust the factor is 1 + 0.5 × sin(π/2) = 1.5. The force becomes (3, 0), and the strength the sound sees is 3, giving 0.05 + 0.05 × 9 = 0.5. A quarter of the way in, the factor is 1 + 0.5 × sin(π/4), about 1.354, for a force of about (2.71, 0). With the defaults, every one of these values stays at the current numbers.

Tests should pin down four things. First, with the gust fields left at zero, forces and audio volume match the current behaviour exactly, including the random sequence feeding UpdateWindDirection. Second, with mGustMinInterval and mGustMaxInterval both 0 and a known duration, the force on a rigidbody rises above the ungusted value mid-gust and returns to it afterwards. Third, the force never exceeds (1 + mGustStrength) times the ungusted force. Fourth, the direction of the force never changes during a gust. A fixed mMainDir with no mRandomComponent, as in the existing level tests, keeps the drift constant so the gust is the only thing varying.

@@ -3,8 +3,11 @@
  * mBlowBeforeStart is set, each block without mNoWindAttack unless mJustCrane is set. A target
  * direction is re-randomised around mMainDir after a random interval, limited to mMaxChangeDist
  * from the current wind. The current wind eases toward that target each physics step. Force grows
- * with collider extent across the wind and with mass. An audio source follows wind strength,
- * updated from FixedUpdate, or from Update while time is nearly stopped.
+ * with collider extent across the wind and with mass. Optional gusts briefly scale the wind up
+ * by as much as mGustStrength along a half-sine envelope lasting mGustDuration, separated by a
+ * random calm between mGustMinInterval and mGustMaxInterval; a strength or duration of zero
+ * disables them. An audio source follows wind strength, including any gust, updated from
+ * FixedUpdate, or from Update while time is nearly stopped.
  */
 using System;
 
@@ -21,6 +24,14 @@
 	public bool			mJustCrane;
 	public bool			mBlowBeforeStart;
 	
+	// Extra fraction of the wind at a gust's peak; 0.5 makes the wind 50% stronger. 0 disables gusts.
+	public float		mGustStrength;
+	// Bounds of the random calm between two gusts, in seconds.
+	public float		mGustMinInterval;
+	public float		mGustMaxInterval;
+	// Length of one gust, in seconds. 0 disables gusts.
+	public float		mGustDuration;
+	
 	HookScript 			mHookScript;
 
 	Vector2				mCurrentWindDirection;
@@ -28,6 +39,10 @@
 	Vector2				mNormalWindDir;
 	float				mNextDirectionTTL;
 	
+	float				mNextGustTTL;
+	float				mGustTimeLeft;
+	float				mGustFactor = 1.0f;
+	
 	PlayerScript		mPlayerScript;
 	float 				mLastSoundUpdateTime;
 	
@@ -38,6 +53,7 @@
 		mHookScript = (HookScript)FindObjectOfType(typeof(HookScript));
 		mPlayerScript = (PlayerScript)FindObjectOfType(typeof(PlayerScript));
 		UpdateWindDirection();
+		ScheduleGust();
 	}
 	
 	void UpdateWindDirection()
@@ -64,6 +80,54 @@
 		mNextWindDirection = mCurrentWindDirection + lchange;
 	}
 	
+	void ScheduleGust()
+	{
+		mGustTimeLeft = 0.0f;
+		
+		// Without gusts the random generator is left alone, so wind targets follow the same
+		// sequence as before.
+		if (mGustStrength <= 0.0f)
+			return;
+		
+		float 	lrandom = UnityEngine.Random.value;
+		
+		// The calm blends the two intervals the same way the direction change time does.
+		mNextGustTTL = lrandom * mGustMinInterval + (1.0f - lrandom) * mGustMaxInterval;
+	}
+	
+	void UpdateGust()
+	{
+		mGustFactor = 1.0f;
+		
+		if (mGustStrength <= 0.0f || mGustDuration <= 0.0f)
+			return;
+		
+		if (mGustTimeLeft > 0.0f)
+		{
+			mGustTimeLeft -= Time.fixedDeltaTime;
+			
+			// A half sine rises from 1 to 1 + mGustStrength halfway through and falls back to 1,
+			// so the force never jumps in a single step; strength 0.5 gives 1.5 at the middle.
+			float	lprogress = 1.0f - Mathf.Clamp01(mGustTimeLeft / mGustDuration);
+			
+			mGustFactor = 1.0f + mGustStrength * Mathf.Sin(lprogress * Mathf.PI);
+			
+			if (mGustTimeLeft <= 0.0f)
+				ScheduleGust();
+			return;
+		}
+		
+		mNextGustTTL -= Time.fixedDeltaTime;
+		if (mNextGustTTL < 0)
+			mGustTimeLeft = mGustDuration;
+	}
+	
+	// The wind actually blowing: the smoothed drift scaled by the current gust.
+	Vector2 GetGustedWind()
+	{
+		return mCurrentWindDirection * mGustFactor;
+	}
+	
 	void UpdateSound()
 	{
 		// Limits sound updates to at most four per second.
@@ -76,8 +140,8 @@
 		{
 			if (!audio.isPlaying)
 				audio.Play();
-			// update volume and pitch
-			float	lvolume = mCurrentWindDirection.magnitude;
+			// update volume and pitch; a gust raises the strength the sound follows
+			float	lvolume = GetGustedWind().magnitude;
 			
 			audio.pitch = 1.0f;
 			// Volume is 0.05 + 0.05 × strength², so a wind of strength 2 gives 0.25.
@@ -106,6 +170,9 @@
 		mNextDirectionTTL -= Time.fixedDeltaTime;
 		if (mNextDirectionTTL < 0)
 			UpdateWindDirection();
+		
+		// Gusts only scale the wind, so the smoothing below and the wind direction are unaffected.
+		UpdateGust();
 		
 		float			lPercentageCurrent = 0.97f;
 		
@@ -161,7 +228,8 @@
 			else
 				lmass_factor = r.mass / (1.0f + r.mass);
 				
-			r.AddForce(mCurrentWindDirection * larea * lmass_factor);
+			// The force follows the gusted wind; outside a gust this is the current wind itself.
+			r.AddForce(GetGustedWind() * larea * lmass_factor);
 		}
 	}
 }
